Rooms can only be judged on absolute values today. ISSO51Room holds A_u, q_v, Phi_T, Phi_V, Phi_i, Phi_vent, Phi_hu, Phi_gain and Phi_HL next to the usable area A_g, but offers none of them per square metre. A large and a small room therefore cannot be compared without every caller doing its own division and dealing with an area of zero.

Please let a room give each of these figures per m² of A_g. A room without a usable area should give 0, and callers must be able to tell that case from a real zero. Existing values stay as they are.

The room class is mainly a holder of results. The calculation writes values such as Phi_T and Phi_HL into it, and the report reads them back. A_u is the exception: it is computed on demand from the envelope parts that border the exterior. A_g is a plain settable number, documented as the usable area in m². Nothing around these members relates a result to that area, so every figure scales with the size of the room.

That makes the figures awkward to compare. Take a room with A_g 20 and Phi_HL 900, and another with A_g 12 and Phi_HL 660. Under the present lines a reader gets 900 and 660 and concludes that the first room is the worse one. Per square metre they are 45 and 55, so relative to its area the second room loses more. The inputs for that conclusion already sit on the object; only the relation is missing.

The division could live in the report, which already prints A_g and a scaled Phi_HL. I prefer the room itself, because each figure depends on nothing but the room's own members. Any other consumer then gets the same answer and the same treatment of a missing area. A_u already shows the pattern I want to follow: a read-only property, evaluated when asked for, with no stored copy.

Computing on demand also matters because the values are set separately. The calculation fills the room step by step, and at least one Phi member is built up with += along the way. A stored figure per square metre would need refreshing after each assignment to either the numerator or A_g. With a getter there is no order to respect: reading Phi_HL_spec after Phi_HL or A_g changes always reflects the current pair.

The one real edge case is the area. A_g is a double that starts at 0 on a new room, and it probably stays there for some adjacent spaces that are not heated. A bare division would give infinity for a non-zero value and NaN for 0 divided by 0, and either would end up in a formatted table. I therefore return 0 when A_g is not greater than 0. That comparison also catches a negative area and a NaN area, neither of which can give a meaningful figure.

Returning 0 has a cost: it looks the same as a room that really has no loss. A nullable double would express the difference in the type, but every other quantity here is a plain double, and the report formats doubles directly. So I keep the plain type and add HasSpecificValues, which is true exactly when A_g is greater than 0. A caller that wants a dash or wants to skip the row can ask for that, and a caller that only wants a number does not have to unwrap anything. The private helper uses the same property, so the flag and the figures cannot disagree.

For the set of figures I take A_u, q_v, Phi_T, Phi_V, Phi_i, Phi_vent, Phi_hu, Phi_gain and Phi_HL. The members beside them, such as Phi_T_ie, Phi_T_ia and Phi_op, do not get a counterpart now. They can follow the same one-line form if a reader turns out to need them, and leaving them out keeps the class from doubling in size. Since every figure is divided by the same A_g, the proportions between them are the same as between the absolute values.

Units need some care. The comment on Phi_HL says W, while the report divides Phi_HL by 1000 and labels the result kWh for January. I do not want to settle that question here, nor write a unit that may be wrong for one of the two readings. The new comments on the Phi figures therefore say that the unit is that of the source value, per m². For q_v the existing comment gives m³/s, so its figure is m³/s per m², and A_u divided by A_g is a plain ratio of two areas.

Existing callers should not notice anything. The members they read and assign keep their names, types and accessors, and the new ones are read-only additions. The calculation picks between A_u and A_g for its q_i, and both still return what they return today. One thing remains to be checked: if a room is ever written out by a serializer that includes read-only properties, the new names would probably appear in that output, as A_u would already.

A test should pin the ordinary case first: with A_g 20, Phi_HL 900 and q_v 0.014, Phi_HL_spec is 45 and q_v_spec is 0.0007 within a tolerance, and HasSpecificValues is true. With exterior parts adding up to 15 m², A_u_spec is 0.75. Next comes a fresh room with Phi_HL set to 900 and A_g left at 0, which must give 0 rather than infinity and report false. Finally, changing A_g from 20 to 30 on the same room must move Phi_HL_spec from 45 to 30, which guards against anyone storing the result later.

@@ -6,7 +6,9 @@
 namespace Regelgeving.ISSO51
 {
     /// <summary>
-    /// Ruimte voor de ISSO 51 berekening met haar schildelen, temperaturen, luchtstromen en warmteverliezen
+    /// Ruimte voor de ISSO 51 berekening met haar schildelen, temperaturen, luchtstromen en warmteverliezen.
+    /// De eigenschappen die op _spec eindigen en alleen te lezen zijn, geven een waarde per m² gebruiksoppervlakte
+    /// zodat ruimten van verschillende grootte te vergelijken zijn.
     /// </summary>
     public class ISSO51Room
     {
@@ -32,9 +34,18 @@
         /// </summary>
         public double A_g { get; set; }
         /// <summary>
+        /// Geeft aan of er een gebruiksoppervlakte is om waarden per m² op te baseren;
+        /// zo niet, dan zijn die waarden 0
+        /// </summary>
+        public bool HasSpecificValues { get { return A_g > 0; } }
+        /// <summary>
         /// Verliesoppervlakte: de schildelen die aan de buitenlucht grenzen [m²]
         /// </summary>
         public double A_u { get { return EnvelopeParts.Where(x => x.AdjacentTo == BegrenzingTypeEnum.Exterior).Sum(x => x.A); } }
+        /// <summary>
+        /// Verliesoppervlakte per m² gebruiksoppervlakte [-]
+        /// </summary>
+        public double A_u_spec { get { return PerUsableArea(A_u); } }
         /// <summary>
         /// Oppervlakte ventilatieopeningen (kruipruimte) als deel van de vloer
         /// </summary>
@@ -63,6 +74,10 @@
         /// Ventilatieluchtstroom [m³/s]
         /// </summary>
         public double q_v { get; set; }
+        /// <summary>
+        /// Ventilatieluchtstroom per m² gebruiksoppervlakte [m³/s per m²]
+        /// </summary>
+        public double q_v_spec { get { return PerUsableArea(q_v); } }
         public double n_v { get; set; }
         public double f_type { get; set; }
         public double f_inf { get; set; }
@@ -72,24 +87,60 @@
         public double H_i { get; set; }
 
         public double Phi_T { get; set; }
+        /// <summary>
+        /// Phi_T per m² gebruiksoppervlakte [eenheid van Phi_T per m²]
+        /// </summary>
+        public double Phi_T_spec { get { return PerUsableArea(Phi_T); } }
         public double Phi_T_ie { get; set; }
         public double Phi_T_ia { get; set; }
         public double Phi_T_iae { get; set; }
         public double Phi_T_iaBE { get; set; }
         public double Phi_T_ig { get; set; }
         public double Phi_V { get; set; }
+        /// <summary>
+        /// Phi_V per m² gebruiksoppervlakte [eenheid van Phi_V per m²]
+        /// </summary>
+        public double Phi_V_spec { get { return PerUsableArea(Phi_V); } }
         public double Phi_i { get; set; }
+        /// <summary>
+        /// Phi_i per m² gebruiksoppervlakte [eenheid van Phi_i per m²]
+        /// </summary>
+        public double Phi_i_spec { get { return PerUsableArea(Phi_i); } }
         public double Phi_vent { get; set; }
+        /// <summary>
+        /// Phi_vent per m² gebruiksoppervlakte [eenheid van Phi_vent per m²]
+        /// </summary>
+        public double Phi_vent_spec { get { return PerUsableArea(Phi_vent); } }
         public double Phi_op { get; set; }
         public double Phi_hu { get; set; }
+        /// <summary>
+        /// Phi_hu per m² gebruiksoppervlakte [eenheid van Phi_hu per m²]
+        /// </summary>
+        public double Phi_hu_spec { get { return PerUsableArea(Phi_hu); } }
         public double Phi_verlies { get; set; }
         public double Phi_vv { get; set; }
         public double Phi_leid { get; set; }
         public double Phi_add { get; set; }
         public double Phi_gain { get; set; }
         /// <summary>
+        /// Phi_gain per m² gebruiksoppervlakte [eenheid van Phi_gain per m²]
+        /// </summary>
+        public double Phi_gain_spec { get { return PerUsableArea(Phi_gain); } }
+        /// <summary>
         /// Warmteverlies van de ruimte [W]
         /// </summary>
         public double Phi_HL { get; set; }
+        /// <summary>
+        /// Warmteverlies per m² gebruiksoppervlakte [eenheid van Phi_HL per m²]
+        /// </summary>
+        public double Phi_HL_spec { get { return PerUsableArea(Phi_HL); } }
+
+        /// <summary>
+        /// Deelt een waarde door de gebruiksoppervlakte; 0 als de ruimte geen gebruiksoppervlakte heeft
+        /// </summary>
+        private double PerUsableArea(double value)
+        {
+            return HasSpecificValues ? value / A_g : 0;
+        }
     }
 }
